A reward detail record keeps its trade date and its trade month as two unrelated values. Code that changes one and forgets the other leaves a record whose month contradicts its date, and nothing on the record helps to prevent or detect that. We want a way to record both from a single date, in whatever month format the caller stores, and a way to ask whether an existing record's two values agree. Plain assignment of either value, and existing stored data, must keep working as they do now.

TradeDate is a nullable DateTime and TradeMonth is a string, each an auto-property with its own setter. The comment above StandardDate already admits the consequence: the month is not derived from the date, and the two can disagree unless the writer keeps them aligned. So the rule that ties them together lives in every place that writes a record, and the class that owns both values offers no help. A record with TradeDate 31 March 2024 and TradeMonth "202402" is accepted without any signal, and anything that selects by month probably then counts it in the wrong one.

The tempting fix is to make TradeMonth a computed property, or to have the TradeDate setter overwrite it. I don't want either. OpenRewardDetail is exposed as a DbSet on the entity context, so the setters also serve records being loaded, and a setter with a side effect could rewrite a stored month depending on the order in which values are assigned. The admin controller also builds these records with an object initializer, which needs ordinary settable properties. Both properties therefore stay exactly as they are, and the new behaviour goes into methods that a writer calls deliberately. Methods also add no property that the entity mapping could take for a column.

The second question is the month's format. Nothing beside the property says whether it is "202403", "2024-03" or something else, and guessing would risk mixing two spellings in saved data. So SetTradePeriod and IsTradePeriodAligned both take the format from the caller, and the comment offers "yyyyMM" only as an example. Both go through one private helper, FormatMonth, so writing and checking cannot drift apart. It formats with the invariant culture, because under a culture with a different calendar the same date could yield another year number. That is what brings in System.Globalization.

With the new lines, SetTradePeriod given 31 March 2024 and "yyyyMM" leaves TradeDate on that day and TradeMonth as "202403". For the contradictory record above, IsTradePeriodAligned("yyyyMM") formats the date to "202403", compares it ordinally with "202402" and returns false. A stored "2024-03" checked against "yyyyMM" is also false, which is right, since it is not the spelling the caller says it uses.

Some edges need a decision. A null date passed to SetTradePeriod clears both values, because a month left behind with no date is the same kind of mismatch. When checking, a null and an empty TradeMonth both count as no month, so a record with neither value is aligned, while a month without a date is not. A blank format has to be refused: DateTime.ToString treats an empty format as the general one and would put a full date and time into the month, so FormatMonth throws an ArgumentException. SetTradePeriod formats before it assigns anything, so a rejected format leaves the record untouched. A legal but unsuitable format such as a lone "M", which .NET reads as month and day, remains the caller's responsibility.

The comments have to follow. The warning sits above StandardDate although it is really about the other pair, so I move it to TradeDate and say there that separate assignment can still leave the two disagreeing, and which method avoids it. The header describes the record as plain properties only, so it gains a mention of the helpers. Existing writers gain nothing until they call SetTradePeriod, and moving them over has to wait until the format each one uses has been checked.

Tests should pin the March example, the mismatch with "202402", the clearing of both values on a null date, the null and empty month cases, and that a blank format throws with TradeDate and TradeMonth unchanged. One more should run under a culture with a non-Gregorian calendar, such as th-TH, and still expect "202403". A last one should assign TradeDate alone and confirm that TradeMonth does not move, since that independence is what existing code may rely on.

@@ -1,9 +1,10 @@
 /*
- * Holds one reward detail record as plain properties; OpenRewardNo is a string also present on
- * OpenReward and OpenSnSnapshot, so the three can be matched by value, though nothing here
- * enforces that link.
+ * Holds one reward detail record as plain properties, plus helpers that keep TradeDate and
+ * TradeMonth in step; OpenRewardNo is a string also present on OpenReward and OpenSnSnapshot,
+ * so the three can be matched by value, though nothing here enforces that link.
  */
 using System;
+using System.Globalization;
 namespace MySystem.Models
 {
     public class OpenRewardDetail
@@ -38,11 +39,6 @@
         public int RewardType { get; set; }
         public int MerBuddyType { get; set; }
         public int SnStoreId { get; set; }
-        /// <summary>
-        /// StandardDate and TradeDate are nullable, while TradeMonth is a separate string, so the
-        /// month is not derived from TradeDate and the two can disagree unless the writer keeps
-        /// them aligned.
-        /// </summary>
         public DateTime? StandardDate { get; set; }
         public int SnApplyUserId { get; set; }
         public int SnType { get; set; }
@@ -53,7 +49,42 @@
         public string ProductName { get; set; }
         public int BrandId { get; set; }
         public int UserId { get; set; }
+        /// <summary>
+        /// TradeMonth is a separate string, so assigning the two one by one can leave them
+        /// disagreeing; SetTradePeriod writes both from one date.
+        /// </summary>
         public DateTime? TradeDate { get; set; }
         public string TradeMonth { get; set; }
+
+        /// <summary>
+        /// Sets TradeDate and TradeMonth together. The caller names the month format it stores,
+        /// for example "yyyyMM"; a null date clears both.
+        /// </summary>
+        public void SetTradePeriod(DateTime? tradeDate, string monthFormat)
+        {
+            string month = FormatMonth(tradeDate, monthFormat);
+            TradeDate = tradeDate;
+            TradeMonth = month;
+        }
+
+        /// <summary>
+        /// True when TradeMonth is what TradeDate gives in the named format, or when neither is
+        /// set. An empty TradeMonth counts as not set.
+        /// </summary>
+        public bool IsTradePeriodAligned(string monthFormat)
+        {
+            string expected = FormatMonth(TradeDate, monthFormat) ?? "";
+            return string.Equals(TradeMonth ?? "", expected, StringComparison.Ordinal);
+        }
+
+        private static string FormatMonth(DateTime? date, string monthFormat)
+        {
+            // A blank format would make ToString return a full date and time.
+            if (string.IsNullOrWhiteSpace(monthFormat))
+            {
+                throw new ArgumentException("A month format is required.", nameof(monthFormat));
+            }
+            return date.HasValue ? date.Value.ToString(monthFormat, CultureInfo.InvariantCulture) : null;
+        }
     }
 }
